In write mode, TransformStreamBase can damage its own output. If no EncryptInput call precedes the first Write, the header's length is deducted from the caller's data, so those bytes vanish silently. If nothing is written at all, the stream ends up with a trailer but no header. A header or trailer longer than 512 bytes is cut off at 512. The write side should always produce the whole header, all the caller's data and the whole trailer, in that order. EncryptInput's result should count only bytes taken from the caller. Existing encrypting streams must behave as before.

The write side is driven by EncryptInput, which does one step depending on the current state. In Ready it sends the header, in Buffering it transforms and sends up to one scratch buffer of data, and in Draining it sends the trailer and closes the stream. Write calls it in a loop and moves its offset and count by whatever comes back. That only works if the returned number always means bytes taken from the caller, and today it does not.

In the Ready case the local n is assigned from ReadHeader, so the method returns the number of header bytes it has just written. Write cannot tell that apart from consumed input and advances past that much of the caller's buffer. The Draining case does the same with the trailer's length. One return value carries two meanings, and the loop trusts the wrong one.

Take a 16-byte header and a first Write of 100 bytes on a stream still in Ready. Today the first pass writes the header and returns 16, so offset becomes 16 and count becomes 84. The next pass transforms 84 bytes starting at the wrong place, and the inner stream receives 100 bytes where 116 are due. The caller's first 16 bytes never reach EncryptBlock, and nothing throws.

A short write fares worse. With the same header and a Write of 10 bytes, the header pass returns 16, count drops to minus 6 and the loop ends. All ten bytes are gone and writeCompleted is set to true, so Finish treats the stream as healthy and adds a trailer. Once the header pass returns 0, count is still 10 after it, the second pass takes all ten, and the inner stream holds 26 bytes before the trailer.

The streams built on this class today avoid the problem. AesEncryptStream and PasswordEncryptStream both call EncryptInput(null, 0, 0) themselves and discard the result, and the comment at the top of the file says the encrypting subclasses do this from their constructors. That makes the base class correct only by convention. A new subclass that forgets the call loses data without any sign of it, and I think the base class should not allow that.

The second fault is length. Both the Ready and the Draining case make a single pass through the scratch buffer, which is 512 bytes, and then move the state on regardless of how much remains. A 600-byte header goes out as 512 bytes, the state becomes Buffering, and the other 88 bytes are never sent. A 600-byte trailer loses its last 88 bytes in the same way when the state becomes Closed. The position fields already record how much has been emitted, but the write side never looks at them.

The third fault is in Finish, which sets the state to Draining without asking where it was. If the stream is still in Ready, because nothing was written or only an empty Write was made, the header step is skipped for good and the output is a bare trailer. A reader expecting a header first probably cannot make sense of that.

I want the header and trailer each sent by a small private method that keeps filling the scratch buffer and writing it until the position reaches the array's length, and only then moves the state. For the 600-byte header this gives writes of 512 and 88 bytes before the state becomes Buffering. A do-while loop fits better than a plain while, because the first ReadHeader or ReadTrailer call is what fetches the array, so its length cannot be tested before that. It also means an empty header or trailer still results in one zero-byte write to the inner stream, as it does now.

EncryptInput then returns 0 for the header and trailer steps and the consumed count for the data step. Write's loop keeps its shape: a pass that returns 0 has moved the state forward, so the loop cannot spin in Ready. I prefer this to a special check in Write ahead of the loop, because that would leave EncryptInput, which subclasses can call, returning a number with two meanings. I am also renaming the local to consumed in both places, since the vague n is part of what hid the mistake.

Letting the Ready step run straight on into the data step would save a pass, but it is risky. The subclasses pass a null source with count 0, and running on would hand that null to EncryptBlock in the middle of construction. Keeping the header as a step of its own means the existing call does exactly one thing, as it does today. A larger scratch buffer is no answer either, as it only moves the cut-off. Handing the header array directly to the inner stream would avoid the loop, but it would pass out an array the subclass may still own, such as the iv that AesEncryptStream returns, where today only the scratch copy leaves the class.

In Finish I add a header step when the state is still Ready, inside the existing condition on CanWrite and writeCompleted. A stream that received no data then ends up as header followed by trailer. If an earlier Write failed, writeCompleted is false and neither is sent, so the present rule for broken streams holds. When the state is already Buffering, as it should be for the two existing streams, the new check does nothing and the trailer follows as before.

A caller can notice a few things. A subclass that never sent its header gets correct output where it used to get damaged output, and long headers and trailers arrive whole. A subclass that used EncryptInput's result after a header step now gets 0 in place of the header's length; the two existing streams discard it. The exception for writing to a closed stream and its text stay the same. I leave one thing alone: if the inner stream throws during a header chunk, this does not try to make a later attempt resend it.

The comments need care too. The one at the top says that writing the header takes an EncryptInput call while in Ready, which now needs the fallback to Write and Finish beside it. The note on the position fields should mention long headers as well as small caller buffers. GetHeaderBytes and GetTrailerBytes have no description at all, so I want to state there that any length is allowed and that an empty array means none.

Tests should use a small subclass that does not call EncryptInput itself, with a recognisable header and trailer and a simple reversible transform over a memory stream. The cases worth pinning are a first Write longer than the header, one shorter than it, no Write at all, and a single empty Write. Headers and trailers of 0, 512, 513 and 600 bytes cover the chunk boundary, and the output should equal header, transformed data and trailer exactly. One more subclass that does call EncryptInput(null, 0, 0) when constructed should show the header appearing once only, and a failing inner write should show that Finish still adds no trailer.

@@ -3,9 +3,11 @@
  * subclass-supplied header before it and trailer after it. In read mode Read returns header,
  * transformed inner data, then trailer; in write mode EncryptInput pushes the same sequence to the
  * inner stream, and Finish emits the trailer. Both paths share one state that only moves forward
- * through Ready, Buffering, Draining and Closed, plus one 512-byte scratch buffer. Writing the
- * header takes one EncryptInput call while in Ready, which the encrypting subclasses make from
- * their constructors.
+ * through Ready, Buffering, Draining and Closed, plus one 512-byte scratch buffer. The first
+ * EncryptInput call writes the whole header; the encrypting subclasses make that call from their
+ * constructors. Without it, the first non-empty Write sends the header ahead of its data, or
+ * Finish sends it ahead of the trailer. Header and trailer may be longer than the scratch buffer,
+ * and their bytes are never counted as input taken from the caller.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     private readonly Byte[] buffer;
     /// <summary>
     /// Header and trailer are fetched lazily on first use; the positions track how much of each has
-    /// been emitted, so a small caller buffer can take them over several calls.
+    /// been emitted, so a small caller buffer can take them over several calls when reading, and
+    /// long ones can pass through the scratch buffer in several chunks when writing.
     /// </summary>
     private Byte[] header;
     private Byte[] trailer;
@@ -38,8 +41,16 @@
 
     protected abstract void EncryptBlock(Byte[] src, Int32 srcOffset, Int32 count, Byte[] dest, Int32 destOffset);
 
+    /// <summary>
+    /// Returns the bytes that precede the transformed data. Any length is allowed; an empty array
+    /// means there is no header.
+    /// </summary>
     protected abstract Byte[] GetHeaderBytes();
 
+    /// <summary>
+    /// Returns the bytes that follow the transformed data. Any length is allowed; an empty array
+    /// means there is no trailer.
+    /// </summary>
     protected abstract Byte[] GetTrailerBytes();
 
     public TransformStreamBase(Stream innerStream, CompressionSettings mode, Boolean leaveOpen)
@@ -78,6 +89,41 @@
         Array.Copy(this.trailer, this.trailerPosition, dest, offset, n);
         this.trailerPosition += n;
         return n;
+    }
+
+    /// <summary>
+    /// Writes the rest of the header to the inner stream, one scratch buffer at a time, and moves
+    /// to Buffering only when all of it is out.
+    /// </summary>
+    private void WriteHeader()
+    {
+        // ReadHeader fetches the header, so its length is known only after the first pass. A
+        // 600-byte header goes out in chunks of 512 and 88.
+        do
+        {
+            Int32 n = this.ReadHeader(this.buffer, 0, this.buffer.Length);
+            base.Write(this.buffer, 0, n);
+        }
+        while (this.headerPosition < this.header.Length);
+
+        this.state = BufferState.Buffering;
+    }
+
+    /// <summary>
+    /// Writes the rest of the trailer to the inner stream, one scratch buffer at a time, and moves
+    /// to Closed only when all of it is out.
+    /// </summary>
+    private void WriteTrailer()
+    {
+        // As in WriteHeader, the first pass fetches the trailer.
+        do
+        {
+            Int32 n = this.ReadTrailer(this.buffer, 0, this.buffer.Length);
+            base.Write(this.buffer, 0, n);
+        }
+        while (this.trailerPosition < this.trailer.Length);
+
+        this.state = BufferState.Closed;
     }
 
     public override Int32 Read(Byte[] buffer, Int32 offset, Int32 count)
@@ -173,52 +219,54 @@
         this.writeCompleted = false;
 
         // In Buffering, EncryptInput consumes at most 512 bytes per pass, so a 1300-byte write
-        // goes out in chunks of 512, 512 and 276.
+        // goes out in chunks of 512, 512 and 276. If the header is still due, the first pass
+        // writes it and consumes nothing, so the data starts at the caller's offset on the next.
         while (count > 0)
         {
-            Int32 n = this.EncryptInput(buffer, offset, count);
-            offset += n;
-            count -= n;
+            Int32 consumed = this.EncryptInput(buffer, offset, count);
+            offset += consumed;
+            count -= consumed;
         }
 
         this.writeCompleted = true;
     }
 
+    /// <summary>
+    /// Performs one step of the write side: the whole header, one chunk of data, or the whole
+    /// trailer. Returns the number of bytes taken from src, which is 0 for a header or trailer
+    /// step whatever count is.
+    /// </summary>
     protected Int32 EncryptInput(Byte[] src, Int32 srcOffset, Int32 count)
     {
-        Int32 n = 0;
+        Int32 consumed = 0;
 
         switch (this.state)
         {
             case BufferState.Ready:
-                // Writes the header and moves to Buffering whatever count is; the constructor call
-                // with count 0 reaches this case.
-                n = this.ReadHeader(this.buffer, 0, this.buffer.Length);
-                base.Write(this.buffer, 0, n);
-                this.state = BufferState.Buffering;
+                // Writes the header and moves to Buffering without touching src; the constructor
+                // call with a null src and count 0 reaches this case.
+                this.WriteHeader();
                 break;
 
             case BufferState.Buffering:
                 // Transformed bytes land in the scratch buffer, so the caller's array is not
                 // modified.
-                n = Math.Min(count, this.buffer.Length);
-                this.EncryptBlock(src, srcOffset, n, this.buffer, 0);
-                base.Write(this.buffer, 0, n);
+                consumed = Math.Min(count, this.buffer.Length);
+                this.EncryptBlock(src, srcOffset, consumed, this.buffer, 0);
+                base.Write(this.buffer, 0, consumed);
                 break;
 
             // On the write side only Finish sets Draining; this writes the trailer and closes the
             // stream to further input.
             case BufferState.Draining:
-                n = this.ReadTrailer(this.buffer, 0, this.buffer.Length);
-                base.Write(this.buffer, 0, n);
-                this.state = BufferState.Closed;
+                this.WriteTrailer();
                 break;
 
             case BufferState.Closed:
                 throw new InvalidOperationException("Unable to accept more data because the stream has already been closed.");
         }
 
-        return n;
+        return consumed;
     }
 
     public override void Flush()
@@ -285,6 +333,11 @@
             // runs on every call regardless.
             if (this.CanWrite && this.writeCompleted)
             {
+                // Still Ready means that no data was written and no subclass sent the header, so
+                // it has to go out here or the trailer would stand alone.
+                if (this.state == BufferState.Ready)
+                    this.EncryptInput(this.buffer, 0, 0);
+
                 this.state = BufferState.Draining;
                 this.EncryptInput(this.buffer, 0, 0);
             }
